Upgrading a building from the upgrade panel does not stick to the building the player pressed the button for. The gold confirmation, the request itself and the analytics after the reply each look up whichever building the info window holds at that moment. If that has changed, gold can be spent on another building at a price the player never saw, and analytics record the wrong type or level. An upgrade should stay tied to the building and level it was started for, and a gold offer should lapse once that building's level has changed.

The weak point is that BuildingInfoWindow.building is static state, and the upgrade flow reads it again at every stage. Build takes the cost from it, the gold confirmation re-enters Build through BuildWithGold and takes everything from it again, the callback given to LoadingWindow.Show reads the type for BuildRequest, and the reply handler reads type and level twice more for analytics. Only the first of these happens while the player's press is being handled. The others run in callbacks, probably some time later.

The info window does move between buildings: the locked case in Build exists to send it to a missing required building. A level can also change by itself while an offer or a reply is outstanding, since upgrades take time to finish. I can't tell from this code how easily a player can switch buildings underneath the offer or the loading window, and that still has to be checked, but nothing here protects against it.

Take a building at level 4 that the player can't afford in normal resources. The offer opens with that building's cost. Suppose the info window holds a different building, at level 2, when the player confirms. Today Build(true) takes the cost of the second building, compares the gold stock with that, and sends a request for the second building; the event then carries 3. With the building fixed at the press, the request names the first building, the gold check uses the cost that was offered, and the event carries 5.

The reply has a quieter version of the same fault. If the level has already gone from 4 to 5 when the handler runs, the present lines track 6 as the level being reached and hand 5 to TapjoyEngagement. With the level taken at the press, those become 5 and 4 whatever happens in between. When nothing changes during the wait, both calls get exactly the values they get now, so I keep the difference of one between them.

So I read the building, its type, its level and its cost once in Build, after the requirement check, and pass them on. BuildWithGold receives the type, level and cost of the offer and keeps the gold check, including its silent return when the stock is too low. The sending moves into its own method that takes type, level and the gold flag, because the normal and gold paths both end there. Build then has no need for a flag, and the button handler can go on calling it without arguments.

I considered keeping BuildWithGold as it is and refusing when the info window holds another building. That would stop the wrong purchase, but it would also throw away a confirmation the player really gave, and it would do nothing for the reply handler. Carrying the values along solves both.

One case does need a refusal. BuildRequest carries only a type and the gold flag, so if the building itself has gained a level while the offer is open, confirming would ask for the following level at a price nobody was shown. The confirmation therefore compares the building's level with the one the offer was made for and does nothing if they differ. This relies on the building object being updated in place; if the client swaps in a new object, the comparison passes and the request goes out as it does now, so that is worth checking. The confirmation also no longer repeats the requirement check. It was passed for this same level just before the offer, and I expect a met requirement to stay met.

A test should open the gold offer for one building, point the info window at another, confirm, and check that the request carries the first type with gold set. A second should raise the building's level before confirming and expect no request. A third should change the level before the reply and expect the starting level plus one in the event. The scene tests that load BuildingInfoUpgrade by type are unaffected, because its public members stay as they are.

@@ -46,12 +46,13 @@
 				ClientManager.client.outpost.HasRequirements(BuildingInfoWindow.building.nextLevelInfo.requirements);
 		}
 
-		void BuildWithGold() {
-			Build(true);
-		}
-
-		void Build() {
-			Build(false);
+		// Takes the building, level and cost that the gold offer was made for.
+		void BuildWithGold(Building.Type type, int level, OutpostResourceCollection cost) {
+			// Nothing is sent when the gold stock is below the cost's gold value.
+			if (ClientManager.client.outpost.resources.gold < cost.GetGoldValue()) {
+				return;
+			}
+			SendBuild(type, level, true);
 		}
 		
 
@@ -75,7 +76,7 @@
        
 		}
 
-		void Build(bool useGold) {
+		void Build() {
 			// While locked, building jumps to the first missing required building's info window
 			// instead of sending a request.
 			if (HasRequirements() != null) {
@@ -91,35 +92,46 @@
 				return;
 			}
 
-			OutpostResourceCollection cost = BuildingInfoWindow.building.nextLevelInfo.resources;
-			if (!useGold && ClientManager.client.outpost.resources < cost) {
-				NotEnoughResourcesWindow.Show(cost, BuildWithGold);
+			// The gold offer, the loading window and the reply all call back later, when
+			// BuildingInfoWindow.building may have changed, so the building is fixed here.
+			var building = BuildingInfoWindow.building;
+			Building.Type type = building.type;
+			int level = building.level;
+			OutpostResourceCollection cost = building.nextLevelInfo.resources;
+			if (ClientManager.client.outpost.resources < cost) {
+				NotEnoughResourcesWindow.Show(cost, () => {
+					// The offered price is for this level only, so the offer lapses once the
+					// building has moved on.
+					if (building.level == level) {
+						BuildWithGold(type, level, cost);
+					}
+				});
 				return;
 			}
 
-			// On the gold path nothing is sent when the gold stock is below the cost's gold value.
-			if (useGold && ClientManager.client.outpost.resources.gold < cost.GetGoldValue()) {
-				return;
-			}
+			SendBuild(type, level, false);
+		}
 
+		// level is the building's level when the upgrade was started.
+		void SendBuild(Building.Type type, int level, bool useGold) {
 			LoadingWindow.Show("Building..", () => {
-				ClientManager.client.Send<BuildRequest>(new BuildRequest(BuildingInfoWindow.building.type, useGold) , (request, result) => {
+				ClientManager.client.Send<BuildRequest>(new BuildRequest(type, useGold) , (request, result) => {
 					if (result.error == null) {
 						LoadingWindow.Hide();
 
 						RawplotItem event_data = new RawplotItem();
                         // The "Upgrade" event is tracked only if the game settings define it, with
-                        // the building type and the level being reached (current level + 1).
+                        // the building type and the level being reached (starting level + 1).
                         if (GameSettings.instance.definition.GetRawplotItem(ref event_data, "Upgrade"))
                         {
-                            event_data.stringParamTwo = BuildingInfoWindow.building.type.ToString();
-                            event_data.intParamOne = (BuildingInfoWindow.building.level + 1).ToString();
+                            event_data.stringParamTwo = type.ToString();
+                            event_data.intParamOne = (level + 1).ToString();
                             Rawplot.Track(event_data);
                         }
 
-                        // Tapjoy gets the level as read when the reply arrives, without the +1
-                        // used above.
-                        TapjoyEngagement.BuildingUpgrade(BuildingInfoWindow.building.type, BuildingInfoWindow.building.level);
+                        // Tapjoy gets the level the upgrade started from, without the +1 used
+                        // above.
+                        TapjoyEngagement.BuildingUpgrade(type, level);
 					} else {
 						LoadingWindow.SetCloseMessage(result.error.desc);
 					}
